An agent walking a path can only be halted immediately, which can leave it standing between two tiles. Let game code ask a path walk to end cleanly on the tile being approached, with the arrival callback still running, and tell the caller whether the walk was cut short.

StopAgent is the only way I see here to end a walk from outside. It sets m_nextTile and m_path to null straight away, wherever the agent happens to be. Called halfway between two tiles, it drops the path before the arrival work described in the header takes place: leaving the old tile, recording the grid position, setting the sort order and entering the new tile. The sprite then stands between tiles while the grid still puts it on the previous one. A cutscene or event that wants to interrupt a long walk has no tidy option.

I want the walk to end through its normal arrival route, only sooner. Shortening m_path so that its last entry is the tile at currentNode does that, since the path movement should then simply run out of nodes. A pending-stop flag would also work, but it would have to be checked on arrival and reset in StopAgent, which is more state to keep right. Changing StopAgent itself is out, because movement completion probably depends on it acting at once. I take a copy with GetRange instead of trimming in place, since the list probably comes from the pathfinder and I should not assume it is ours to alter.

Take a five-tile path with currentNode at 1. Today StopAgent discards the path and the agent stays where it is. With StopAtNextTile, the path becomes entries 0 and 1, the agent finishes its approach to entry 1, and the method returns true. With currentNode at 4, the sum 5 is not below the count of 5, so the path is left alone and the result is false. The same check covers currentNode at 5, once every node is reached, where GetRange would otherwise throw.

A single step has no path and already ends on its next tile, so it also returns false. The arrival callback still runs after a shortened walk, so a caller that assumes the original destination needs the return value to know better. A test should pin down the final tile, a single callback, and false on the last node and when idle. StopAgent keeps its immediate behaviour.

@@ -5,7 +5,7 @@
  * TimeManager's delta time. On reaching a tile, TileChanged leaves the old tile, records the new
  * grid position, sets the sprite sort order and enters the new tile. StopAgent clears both
  * movement modes and runs the arrival callback, and a new move can only start while neither mode
- * is active.
+ * is active. StopAtNextTile shortens a path so that it ends on the tile being approached.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +315,24 @@
             m_entity.Animator.SpriteRendererComponent.sortingOrder = -newTile.GridPosition.y;
             OnLayerOrderChanged.SafeInvoke(-newTile.GridPosition.y);
         }
+    }
+
+    /// <summary>
+    /// Ends a path move on the tile being approached instead of its original destination. The
+    /// arrival callback still runs there. Returns true only if the path was cut short; a single
+    /// step, or a path already on its last tile, ends on its own and gives false.
+    /// </summary>
+    public bool StopAtNextTile()
+    {
+        if (m_path == null || currentNode + 1 >= m_path.Count)
+        {
+            return false;
+        }
+
+        // Copied rather than trimmed in place, so the list handed out by the path search is
+        // left untouched.
+        m_path = m_path.GetRange(0, currentNode + 1);
+        return true;
     }
 
     public void StopAgent()
